A member machine sends its domain and domain-controller tables only once, on its first scan. If that scan cannot reach the domain, it still counts as the first one, so the tables never arrive until the agent restarts. The same happens to the activedirectory value or the controller table when only that lookup fails. On a domain controller, a failed DNS check is recorded as "not a server", and a second failure in a row silences it.

The tables should keep being sent on later scans until the server check and controller lookup have succeeded, and a failed check should leave the known role alone.

Whether this scanner returns anything hangs on one condition: IsADServer, firstScan, or a difference between previousIsADServer and IsADServer. For a member machine the first and third are normally false, so firstScan is its only chance to report. That makes it important what clears firstScan, and today the finally block clears it on every exit path without asking whether anything was produced.

The worst case is the early return after the domain lookup fails. Suppose the agent starts before the network is ready. On scan one firstScan is true, the lookup throws, and the finally block sets firstScan to false and previousIsADServer to false. On scan two the domain is reachable and the server check gives false, so the condition reads false, false, and false != false, which is false. The holder is empty, and it stays empty on every later scan until the process restarts or the role changes.

The partial failures have the same shape. If either Dns.GetHostEntry call throws on the first scan, the domain table goes out without the activedirectory key, and the flag is spent anyway. If the controller lookup throws, the domain table goes out alone, and the domaincontroller table gets no second try on a member. In both cases later scans would have the answer and no occasion to send it.

A related fault sits in how the role is remembered. IsADServer starts as false and stays so when the DNS check throws, so "could not tell" and "is not a server" are stored as the same value. Take a domain controller whose previous scan recorded true. One failed check gives false, which differs from true, so the tables still go out, but false is recorded. A second failure in a row compares false with false and returns nothing, although the machine never stopped being a controller.

The smallest idea would be to move firstScan = false out of the finally block and into the sending branch. That repairs the early return but not the partial sends, and it does nothing for a machine that has just been demoted and whose controller lookup fails in that very scan: the role change is used up and the controller table is lost. What the code really needs to remember is not whether a scan has run but whether a send is still owed, so I turn the flag into tablesPending.

The flag starts true. When the sending branch is entered it is set to true again, and only after both tables have been built does it take its final value, which is false when serverCheckDone and controllerTableAdded are both true. Setting it on entry matters because the domain table is added outside the inner try: if that call throws, the assignment after it never runs and the debt stays recorded. The early return does not touch the flag at all, so an unreachable domain leaves it as it was.

For the role, I start IsADServer from previousIsADServer instead of false and collect the address comparison in a local, sharesDomainAddress. IsADServer takes that result only once the comparison has finished. Then the plain assignment in the finally block is right on every path: after a successful check it stores the new role, and after a failed check or an early return it writes back the value it already had. The alternative, a separate condition in the finally block, would need the sending condition to know about failed checks too.

Running the first example again, scan one leaves tablesPending true and previousIsADServer false. Scan two gets false from the check, the condition holds through tablesPending, both tables are added, and the flag becomes false. Scan three returns an empty holder, as a settled member does now. For the domain controller, two failed checks in a row both start from true, so both scans send, and the role is still true when DNS recovers.

I do not fill in activedirectory from the remembered role when the check fails. The key stays absent then, as it is now, because the row should carry only what this scan established. The value written after a successful check is the same True or False text as before, and the table names, fields and keys are untouched.

There is a cost that whoever consumes these tables will notice. A member whose server check or controller lookup fails every time now sends the domain table on every scan instead of once. A domain controller already sends on every scan, so the receiving side probably copes with repeats, but that is worth checking. I tie the resend to these two results only, since they decide the role and the second table; making every optional value a reason to resend would let one permanently unreadable attribute keep a member sending for good.

Both flags are static and shared by all instances, and I leave that alone. If two scans could overlap they would already race on these fields, and the change neither cures nor noticeably worsens it. Several comments describe the old behaviour, namely those on the fields, the early return, the server check, the sending condition and the finally block, so they have to be rewritten together with the code, as does the file header that names the flag.

A test should pin down sequences of scans rather than single calls, which probably needs some way to stand in for the directory and DNS lookups and to reset the static fields. The sequences I would want are: domain lookup fails and then succeeds, where the second scan sends both tables and the third is empty; the server check fails on the first scan, where the second sends activedirectory; the controller lookup fails once, where the next scan sends domaincontroller; and a known controller with two failed checks in a row, where both scans still send.

@@ -2,9 +2,10 @@
  * Gathers Active Directory facts about the machine's current domain and returns them as CIM tables
  * in a T_CimHolder. GetAssetDiscoData looks up the domain first and returns an empty holder if
  * that lookup fails. Each later lookup (server check, parent, root, NetBIOS name, domain
- * controller) sits in its own try, so one failure drops only its own value. The static firstScan
- * and previousIsADServer flags are shared by all instances and decide whether the domain and
- * domain-controller tables are emitted at all. NADomainBuilder lets the factory create the scanner
+ * controller) sits in its own try, so one failure drops only its own value. The static
+ * tablesPending and previousIsADServer flags are shared by all instances and decide whether the
+ * domain and domain-controller tables are emitted at all; a scan that could not complete them
+ * leaves them pending for the next one. NADomainBuilder lets the factory create the scanner
  * for the ADDomain collector type.
  */
 using System;
@@ -24,13 +25,14 @@
     {
         private static readonly AgentLog Logger = AgentLog.GetLogger(AgentLog.LoggerType.LocalAssetDiscovery);
         /// <summary>
-        /// Static, so it is true only for the first scan in the process, across all instances. The
-        /// finally block of GetAssetDiscoData clears it even when the scan ends early.
-        /// </summary>
-        private static bool firstScan = true;
-        /// <summary>
-        /// Holds the previous scan's AD-server result, so a change in either direction forces the
-        /// tables to be sent again.
+        /// True while the tables still have to be sent, across all instances. It starts true and is
+        /// cleared only by a scan that adds both tables after a successful server check, so a scan
+        /// that fails early or sends incomplete tables is made good by a later one.
+        /// </summary>
+        private static bool tablesPending = true;
+        /// <summary>
+        /// Holds the AD-server result of the last successful server check, so a change in either
+        /// direction forces the tables to be sent again. A failed check does not alter it.
         /// </summary>
         private static bool previousIsADServer = false;
 
@@ -67,7 +69,11 @@
         {
             Logger.Debug(@"NADomainScanner.GetAssetDiscoData ***START***");
             List<T_CimData> listCimdata = new List<T_CimData>();
-            bool IsADServer = false;
+            // Starts from the last known role, so a scan that cannot check the role does not pass
+            // for a role change.
+            bool IsADServer = previousIsADServer;
+            // True once this scan has determined the role itself and stored it in the domain row.
+            bool serverCheckDone = false;
             try
             {
                 // Holds the columns of the single domain row. Each later step adds its key only
@@ -91,8 +97,9 @@
                 }
                 catch (Exception e1)
                 {
-                    // The return below still passes through the outer finally, so this failed scan
-                    // counts as the first scan and records false for the server check.
+                    // Nothing has been sent and the role has not been checked, so tablesPending
+                    // and the recorded role both stay as they were. A later scan that reaches the
+                    // domain can still send the tables.
                     if(Logger.IsWarnEnabled)
                         Logger.WarnFormat(@"NADomainScanner.GetAssetDiscoData - AD Domain caught exception: {0}", e1.Message);
 
@@ -105,6 +112,9 @@
                 {
                     var hostDom = Dns.GetHostEntry(Dns.GetHostName());
                     var resolved = Dns.GetHostEntry(domain.Name);
+                    // Kept apart from IsADServer, which takes the result only after the whole
+                    // comparison has run.
+                    bool sharesDomainAddress = false;
                     foreach (IPAddress ipHost in hostDom.AddressList)
                     {
                         if (ipHost.AddressFamily == AddressFamily.InterNetwork)
@@ -113,7 +123,7 @@
                             {
                                 if (ipRes.AddressFamily == AddressFamily.InterNetwork && ipHost.Equals(ipRes))
                                 {
-                                    IsADServer = true;
+                                    sharesDomainAddress = true;
                                     // Leaves only the inner loop; the outer loop keeps running but
                                     // can no longer change the result.
                                     break;
@@ -121,10 +131,13 @@
                             }
                         }
                     }
+                    IsADServer = sharesDomainAddress;
 
                     // Written only when both DNS lookups succeed. If either throws, the key is
-                    // absent and IsADServer stays false.
+                    // absent, IsADServer keeps the last known role and serverCheckDone stays
+                    // false, so the tables remain pending if they are sent without the key.
                     CimHelper.AddDataValue(cimDomainData, "activedirectory", IsADServer.ToString());
+                    serverCheckDone = true;
                 }
                 catch (Exception e2)
                 {
@@ -198,12 +211,16 @@
                 // Rows for the domaincontroller table: at most one, for the controller that
                 // FindDomainController returns.
                 var domainControllerData = new List<Dictionary<string, string>>();
-                // Tables are sent when the machine is a domain controller, on the first scan in
-                // the process, or when the server check differs from last time. For example, a
-                // member workstation sends them on its first scan, then returns an empty holder
-                // until it becomes or stops being a domain controller.
-                if(IsADServer || firstScan || previousIsADServer != IsADServer)
-                {
+                // Tables are sent when the machine is a domain controller, while they are still
+                // pending, or when the server check differs from last time. For example, a member
+                // workstation sends them until one scan has completed them, then returns an empty
+                // holder until it becomes or stops being a domain controller.
+                if(IsADServer || tablesPending || previousIsADServer != IsADServer)
+                {
+                    // Owed from here on, whatever brought us into this branch. Cleared at the end
+                    // of the branch, so an exception on the way leaves the tables pending.
+                    tablesPending = true;
+                    bool controllerTableAdded = false;
                     try
                     {
                         // A separate row for the domaincontroller table, repeating the name, GUID
@@ -227,6 +244,7 @@
                         // failure here still lets the domain table below be added.
                         CimHelper.AddCimDataTable(listCimdata, "domaincontroller", ADDomainController.FIELDS,
                             ADDomainController.KEYS, domainControllerData.ToArray(), false);
+                        controllerTableAdded = true;
                     }
                     catch (Exception ex)
                     {
@@ -238,6 +256,10 @@
                     // runs, even if the controller lookup failed.
                     CimHelper.AddCimDataTable(listCimdata, "domain", ADDomain.FIELDS, ADDomain.KEYS, cimDomainData);
 
+                    // Without the server check the domain row lacks activedirectory, and without
+                    // the controller lookup the domaincontroller table is missing. Either way the
+                    // next scan has to send again.
+                    tablesPending = !(serverCheckDone && controllerTableAdded);
                 }
             }
             catch (Exception ex)
@@ -247,9 +269,9 @@
             }
             finally
             {
-                // Runs on every exit path, including the early return, so the next call compares
-                // against this scan's outcome.
-                firstScan = false;
+                // Runs on every exit path, including the early return. When the server check did
+                // not succeed, IsADServer still holds the role it started with, so the recorded
+                // role does not change.
                 previousIsADServer = IsADServer;
                 Logger.Debug(@"NADomainScanner.GetAssetDiscoData ***END***");
             }
